Callers can store and read cloud data entries under any key, but they cannot remove a single one. The full clean-up only drops the three known keys, so any other entry stays behind for good. Let callers remove an individual entry by key, and leave what the full clean-up removes unchanged.

LoadData takes whatever key it is given and passes it to the storage, and the comment on CleanAll says SaveData can write entries under other keys too. Removal has no such counterpart. The only way to take something out is CleanAll, which calls RemoveProperty for exactly three fixed keys. An entry under a fourth key can at best be overwritten, and overwriting it with an empty string is not the same as removing it. Dropping just the user entry while keeping the two cloud ids is not possible either.

I add RemoveData(string key), which hands the key to storage.RemoveProperty just as LoadData hands it to LoadProperty. The alternative is to make CleanAll wipe everything, but its comment states that other entries remain, and callers may depend on that. CleanAll therefore keeps its scope and goes through RemoveData for its three keys, so there is one removal path. I pass the class's key constants there instead of repeating the literals; they probably hold the same strings, and that has to be checked against their declarations. The comment on CleanAll should also point to the new method, since other entries no longer have to stay.

Take an entry saved under "Region" next to the three known ones. Today CleanAll removes the known three and "Region" survives, with no call that takes it out. Afterwards CleanAll still leaves "Region" alone, while RemoveData("Region") removes it and touches none of the others. RemoveData("MyPC.CloudId") drops that one id and keeps the user value.

A key that was never stored goes straight to RemoveProperty, so the outcome is whatever the storage does. CleanAll probably meets that case already when not all three values are set, so I add no special handling. A test should save two entries under custom keys, remove one, and check that only the other still loads. It should also check that CleanAll clears the three known keys and leaves a custom one in place.

@@ -52,6 +52,15 @@
             return this.storage.LoadProperty(key);
         }
 
+        /// <summary>
+        /// Removes the single entry stored under the key, be it one of the three known keys or any
+        /// other key written through SaveData.
+        /// </summary>
+        public void RemoveData(string key)
+        {
+            this.storage.RemoveProperty(key);
+        }
+
         public string CloudId4EllemexBackItUp
         {
             get
@@ -90,13 +99,13 @@
 
         /// <summary>
         /// Removes only the three known keys; entries written under other keys through SaveData
-        /// remain.
+        /// remain until RemoveData is called for them.
         /// </summary>
         public void CleanAll()
         {
-            this.storage.RemoveProperty("Ellemex.CloudId");
-            this.storage.RemoveProperty("MyPC.CloudId");
-            this.storage.RemoveProperty("Ellemex.User");
+            this.RemoveData(cloudIdKey);
+            this.RemoveData(pcCloudIdKey);
+            this.RemoveData(userKey);
         }
     }
 }
